A text box shape that has child nodes is meant to get its text box rectangles on the shape-level element, taken from the shape when none were set as an option. Today that happens only if some unrelated option, such as the fill flag, also differs from its default. With everything else at its default, the whole element is skipped and the rectangles are lost.

Such shapes should always get the element with their rectangles, unless the shape supplies none. The decision to write the element should no longer repeat defaults and conditions kept elsewhere. Other shapes keep their present output.

WriteShape asks HasNonDefaultValues whether the shape-level element is needed, and only then opens it and writes the attributes. HasNonDefaultValues tests seven flags, the two limo coordinates, the connect type, the sites and the angles, and finally falls back to HasTextBoxRects. HasTextBoxRects only looks at whether the textBoxRects field is set. WriteTextBoxRects, however, has a second source: for a shape with child nodes whose ShapeType is TextBox, it takes rectangles from fepr on the shape. The gate does not know about that source, and its own comment admits it.

Take a TextBox shape with child nodes for which SetOption sets nothing that this element uses. Every condition in HasNonDefaultValues holds, so it returns HasTextBoxRects(), which is false because textBoxRects is null. WriteShape returns at once and fepr is never called. Now take the same shape after SetOption(383, false). The flag fillOk is false, the gate returns true, and WriteTextBoxRects writes the rectangles from fepr next to the flag. So whether a text box keeps its rectangles depends on an option that has nothing to do with them.

The cause is that the gate is a second, hand-kept copy of what the write steps decide for themselves. The flags show the same pattern. The default of fillOk stands in its field initialiser, in the argument to WriteFlagIfDifferent, and again in the long condition of the gate. All three have to agree, and nothing enforces that. The rectangles are the case where the copies have already drifted apart.

The smallest repair would be one more clause in HasTextBoxRects, repeating the HasChildNodes and ShapeType test. It would fix the output, but it would also add another copy of a condition that then has to be kept in step. I prefer to make the gate look at the very values that are about to be written, so that a value which produces an attribute cannot be overlooked.

Another option is to open the element lazily, when the first attribute turns up. That does not fit the connect type well. WriteShape calls eycm even when connectType is null, and eycm presumably leaves the attribute out when the value is missing or equals the default. With lazy opening I would have to decide on the outside whether that call is going to write anything. Working everything out first lets the sequence of calls inside the element stay as it is.

So the sites, angles and rectangles become methods that return text, with null meaning that there is no attribute. WriteShape calls all three before it touches the writer, keeps the results in locals, and uses those locals both for the decision and for the output. A small helper, WriteIfPresent, passes a text to eycp only when it is not null. The attribute names and their order stay exactly as they are: sites, then angles, then rectangles.

The distinction between null and empty matters for the rectangles. HasTextBoxRects treats an empty array as present today, and WriteTextBoxRects then writes an attribute from it. I keep that: FormatTextBoxRects returns null only when there is no array, so an empty one still gives a non-null text and still opens the element. Empty site and angle arrays do not count today, and their methods return null for them, as the length checks require.

For the flags I replace the seven bool fields with an array of small ShapeFlag objects. Each holds its property id, attribute name, default and current value, and the constructor starts the value at the default. The array is in the order in which WriteShape writes the flags today: 507, 383, 380, 378, 379, 382, 381. The three that default to false are 507, 382 and 381, and the other four default to true. One loop writes them and another, HasChangedFlag, checks whether any has moved, and both read the same default.

SetOption keeps its switch, with the seven ids sharing one branch that casts to bool and calls SetFlag. The cast stays in SetOption, so a value of the wrong type still fails there with the same exception as before. An id outside the switch never reaches SetFlag. The individual field names did carry meaning, so I keep a short comment beside each entry of the array.

The connect type needs some care. HasCustomConnectType stays as part of the decision, because eycm receives its own default text and I do not want to assume more about it than the present code does. The branch that writes the fixed connect type text when sites exist but connectType is null now tests sitesText instead of repeating the array checks. FormatConnectionSites returns a text exactly when the array is non-null and non-empty, so both tests select the same cases, provided FormatPairs returns a string for a non-empty array, which it presumably does.

With the new lines, the TextBox shape without options gives a non-null rectsText, so the element is opened and the rectangles attribute is written, just as it already is when fillOk is false. A shape of another type with nothing set has no changed flag, no limo values, no custom connect type and three null texts, so WriteShape still returns without writing. SetOption(383, false) on such a shape still gives the element with that one flag, plus whatever eycm does with a null connect type.

fepr is now called for every text box with child nodes and no explicit rectangles, not only for those with another changed option. I expect the cast to Shape to hold for all of them, since the existing branch already makes the same cast under the same test. Whether fepr can return null still has to be checked. If it does, FormatTextBoxRects returns null and the attribute stays out. A useful side effect is that the cast, fepr and the formatting all run before the element is opened, so a failure there does not leave a half-written element behind.

ShapeWriter3 creates the writer with a shape, passes options through SetOption and then calls the write methods, WriteShape among them. None of those signatures change, so it needs no adjustment. The only difference it gets is the additional element for text boxes that have child nodes and otherwise only defaults. The comment at the top of the class should mention that the rectangles can come from the shape itself, because a reader would otherwise assume that unset options always mean no element.

A test should first pin down the fixed case: a TextBox shape with child nodes and no options yields the element with the rectangles from fepr, and the same rectangles appear when fillOk is false as well. It should then check that a shape of another type with all defaults writes nothing, and that a TextBox without child nodes also writes nothing. Explicit rectangles have to win over those from the shape, and an empty explicit array still has to open the element. Finally, setting each of the seven flag ids in turn to the opposite of its default should produce exactly its own attribute, which guards the new array against a swapped id or default.

@@ -4,7 +4,9 @@
  * the path string built from vertices and segments, the formula list, a shape-level element of
  * flags, connection sites and text box rectangles, and the handle list. Each Write method reads
  * only fields that SetOption filled, so the SetOption calls must come before the writes that
- * depend on them. Several writes emit nothing when their fields are still unset. Formula and
+ * depend on them. Several writes emit nothing when their fields are still unset; the shape-level
+ * element is also written for a text box shape with child nodes, whose rectangles then come from
+ * the shape itself. Formula and
  * handle operands are turned into text by small static formatters that map reference ids to fixed
  * names or to prefixed indices.
  */
@@ -19,23 +21,26 @@
     private readonly ShapeBase shape;
 
     /// <summary>
-    /// The three flags left false here and the four initialised to true match the defaults that
-    /// WriteShape passes to WriteFlagIfDifferent and that HasNonDefaultValues tests, so only a
-    /// change from these values produces output.
-    /// </summary>
-    private bool insetPenOk;
-
-    private bool fillOk = true;
-
-    private bool strokeOk = true;
-
-    private bool shadowOk = true;
-
-    private bool extrusionOk = true;
-
-    private bool gradientShapeOk;
-
-    private bool textPathOk;
+    /// The boolean options of the shape-level element, in the order WriteShape writes them. Each
+    /// default is stated only here, and only a change from it produces output.
+    /// </summary>
+    private readonly ShapeFlag[] shapeFlags = new ShapeFlag[7]
+    {
+        // Inset pen.
+        new ShapeFlag(507, StringTable.cgza(1247386116), false),
+        // Fill.
+        new ShapeFlag(383, StringTable.cgza(1247386102), true),
+        // Stroke.
+        new ShapeFlag(380, StringTable.cgza(1247386081), true),
+        // Shadow.
+        new ShapeFlag(378, StringTable.cgza(1247386066), true),
+        // Extrusion.
+        new ShapeFlag(379, StringTable.cgza(1247386051), true),
+        // Gradient shape.
+        new ShapeFlag(382, StringTable.cgza(1247386039), false),
+        // Text path.
+        new ShapeFlag(381, StringTable.cgza(1247386009), false)
+    };
 
     private int limoX;
 
@@ -110,26 +115,15 @@
             case 341:
                 handles = (ShapeGeometry3[])value;
                 break;
+            case 378:
+            case 379:
+            case 380:
+            case 381:
+            case 382:
             case 383:
-                fillOk = (bool)value;
-                break;
-            case 380:
-                strokeOk = (bool)value;
-                break;
-            case 378:
-                shadowOk = (bool)value;
-                break;
-            case 379:
-                extrusionOk = (bool)value;
-                break;
-            case 382:
-                gradientShapeOk = (bool)value;
-                break;
-            case 381:
-                textPathOk = (bool)value;
-                break;
             case 507:
-                insetPenOk = (bool)value;
+                // Every id listed here has an entry in shapeFlags.
+                SetFlag(propertyId, (bool)value);
                 break;
             case 327:
             case 328:
@@ -263,34 +257,39 @@
     }
 
     /// <summary>
-    /// Writes the shape-level element only when HasNonDefaultValues finds something to say; inside
-    /// it each flag appears only when it differs from its default, then the limo pair, the connect
-    /// type, and the sites, angles and text box rectangles in that fixed order.
+    /// Works out the values of the shape-level element first and writes the element only when at
+    /// least one of them has something to say. Inside it each flag appears only when it differs
+    /// from its default, then the limo pair, the connect type, and the sites, angles and text box
+    /// rectangles in that fixed order.
     /// </summary>
     internal void WriteShape()
     {
-        if (!HasNonDefaultValues())
+        // The same texts decide whether the element is needed and are written into it, so the two
+        // cannot disagree. Null means no attribute; an empty text still counts as present.
+        string sitesText = FormatConnectionSites();
+        string anglesText = FormatConnectionAngles();
+        string rectsText = FormatTextBoxRects();
+        bool hasLimo = limoX != 0 || limoY != 0;
+        if (!HasChangedFlag() && !hasLimo && !HasCustomConnectType() && sitesText == null && anglesText == null && rectsText == null)
         {
             return;
         }
         writer.brdo(StringTable.cgza(1247386121));
-        propertyWriter.WriteFlagIfDifferent(StringTable.cgza(1247386116), insetPenOk, false);
-        propertyWriter.WriteFlagIfDifferent(StringTable.cgza(1247386102), fillOk, true);
-        propertyWriter.WriteFlagIfDifferent(StringTable.cgza(1247386081), strokeOk, true);
-        propertyWriter.WriteFlagIfDifferent(StringTable.cgza(1247386066), shadowOk, true);
-        propertyWriter.WriteFlagIfDifferent(StringTable.cgza(1247386051), extrusionOk, true);
-        propertyWriter.WriteFlagIfDifferent(StringTable.cgza(1247386039), gradientShapeOk, false);
-        propertyWriter.WriteFlagIfDifferent(StringTable.cgza(1247386009), textPathOk, false);
+        for (int i = 0; i < shapeFlags.Length; i++)
+        {
+            ShapeFlag flag = shapeFlags[i];
+            propertyWriter.WriteFlagIfDifferent(flag.AttributeName, flag.Value, flag.DefaultValue);
+        }
         // The limo pair is written when either coordinate is non-zero, with both values filled
         // into one format string.
-        if (limoX != 0 || limoY != 0)
+        if (hasLimo)
         {
             writer.eycp(StringTable.cgza(1247385992), string.Format(StringTable.cgza(1247200563), limoX, limoY));
         }
         // When connection sites exist but no connect type was set, a fixed connect type text is
         // written; otherwise connectType, which may be null, goes to eycm together with the same
         // default text that HasCustomConnectType compares against.
-        if (connectionSites != null && connectionSites.Length != 0 && connectType == null)
+        if (sitesText != null && connectType == null)
         {
             writer.eycp(StringTable.cgza(1247385989), StringTable.cgza(1246927456));
         }
@@ -298,24 +297,40 @@
         {
             writer.eycm(StringTable.cgza(1247385989), connectType, StringTable.cgza(1247103498));
         }
-        WriteConnectionSites();
-        WriteConnectionAngles();
-        WriteTextBoxRects();
+        WriteIfPresent(StringTable.cgza(1247385961), sitesText);
+        WriteIfPresent(StringTable.cgza(1247385949), anglesText);
+        WriteIfPresent(StringTable.cgza(1247385927), rectsText);
         writer.brdo();
     }
 
     /// <summary>
-    /// Returns true as soon as any option differs from its default; text box rectangles are tested
-    /// last. A TextBox shape with child nodes but no textBoxRects does not by itself make this
-    /// true, even though WriteTextBoxRects could write rectangles for it.
-    /// </summary>
-    private bool HasNonDefaultValues()
-    {
-        if (!insetPenOk && fillOk && strokeOk && shadowOk && extrusionOk && !gradientShapeOk && !textPathOk && limoX == 0 && limoY == 0 && !HasCustomConnectType() && !HasConnectionSites() && !HasConnectionSiteAngles())
-        {
-            return HasTextBoxRects();
-        }
-        return true;
+    /// Stores the value of the flag that carries the given property id.
+    /// </summary>
+    private void SetFlag(int propertyId, bool value)
+    {
+        for (int i = 0; i < shapeFlags.Length; i++)
+        {
+            if (shapeFlags[i].PropertyId == propertyId)
+            {
+                shapeFlags[i].Value = value;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true as soon as any flag differs from its default.
+    /// </summary>
+    private bool HasChangedFlag()
+    {
+        for (int i = 0; i < shapeFlags.Length; i++)
+        {
+            if (shapeFlags[i].Value != shapeFlags[i].DefaultValue)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -330,45 +345,34 @@
         return false;
     }
 
-    private bool HasConnectionSites()
-    {
-        if (connectionSites != null)
-        {
-            return connectionSites.Length != 0;
-        }
-        return false;
-    }
-
-    private bool HasConnectionSiteAngles()
-    {
-        if (connectionSiteAngles != null)
-        {
-            return connectionSiteAngles.Length != 0;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Unlike the site and angle checks, an empty rectangle array still counts as present.
-    /// </summary>
-    private bool HasTextBoxRects()
-    {
-        return textBoxRects != null;
-    }
-
-    private void WriteConnectionSites()
+    /// <summary>
+    /// Writes an attribute of the shape-level element unless its text is null.
+    /// </summary>
+    private void WriteIfPresent(string name, string text)
+    {
+        if (text != null)
+        {
+            writer.eycp(name, text);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there are no connection sites.
+    /// </summary>
+    private string FormatConnectionSites()
     {
         if (connectionSites != null && connectionSites.Length != 0)
         {
-            writer.eycp(StringTable.cgza(1247385961), ValueFormatter.FormatPairs(connectionSites, ',', ';'));
-        }
+            return ValueFormatter.FormatPairs(connectionSites, ',', ';');
+        }
+        return null;
     }
 
     /// <summary>
     /// Each angle is rounded and followed by a comma; the length check guarantees a trailing comma
-    /// exists for Remove to drop.
-    /// </summary>
-    private void WriteConnectionAngles()
+    /// exists for Remove to drop. Returns null when there are no angles.
+    /// </summary>
+    private string FormatConnectionAngles()
     {
         if (connectionSiteAngles != null && connectionSiteAngles.Length != 0)
         {
@@ -380,26 +384,28 @@
                 stringBuilder.Append(',');
             }
             stringBuilder.Remove(stringBuilder.Length - 1, 1);
-            writer.eycp(StringTable.cgza(1247385949), stringBuilder.ToString());
-        }
+            return stringBuilder.ToString();
+        }
+        return null;
     }
 
     /// <summary>
     /// Explicit rectangles take precedence; otherwise a TextBox shape with child nodes gets
-    /// rectangles from fepr on the shape cast to Shape, and any other shape writes no attribute.
-    /// </summary>
-    private void WriteTextBoxRects()
-    {
-        if (textBoxRects != null)
-        {
-            string value = Format(textBoxRects);
-            writer.eycp(StringTable.cgza(1247385927), value);
-        }
-        else if (shape.HasChildNodes && shape.ShapeType == ShapeType.TextBox)
-        {
-            string value2 = Format(((Shape)shape).fepr());
-            writer.eycp(StringTable.cgza(1247385927), value2);
-        }
+    /// rectangles from fepr on the shape cast to Shape. Returns null when neither source has an
+    /// array. Unlike the sites and angles, an empty array still counts as present.
+    /// </summary>
+    private string FormatTextBoxRects()
+    {
+        QuadValue2[] rects = textBoxRects;
+        if (rects == null && shape.HasChildNodes && shape.ShapeType == ShapeType.TextBox)
+        {
+            rects = ((Shape)shape).fepr();
+        }
+        if (rects != null)
+        {
+            return Format(rects);
+        }
+        return null;
     }
 
     /// <summary>
@@ -642,4 +648,28 @@
         // Non-reference operands are written as plain numbers through FormatInt.
         return FormatHelper.FormatInt(operand);
     }
+
+    /// <summary>
+    /// One boolean option of the shape-level element: the property id SetOption receives for it,
+    /// the attribute it is written as, its default, and its current value, which starts at the
+    /// default.
+    /// </summary>
+    private sealed class ShapeFlag
+    {
+        internal readonly int PropertyId;
+
+        internal readonly string AttributeName;
+
+        internal readonly bool DefaultValue;
+
+        internal bool Value;
+
+        internal ShapeFlag(int propertyId, string attributeName, bool defaultValue)
+        {
+            PropertyId = propertyId;
+            AttributeName = attributeName;
+            DefaultValue = defaultValue;
+            Value = defaultValue;
+        }
+    }
 }
